The achievements window lists its rows in whatever order the data happens to hold them. A reward that is ready to collect can sit below achievements that are barely started or already finished, so the player has to hunt for it. Please order the list by usefulness: collectable rewards at the top, then achievements still in progress with the closest to completion first, then those already at the highest level. The order should also be right after a reward is collected, not only when the window opens. Achievements that rank equally should keep their relative order.

SetData ends by passing temp straight to Target.SetContent, so the view receives the achievements in array order. Nothing on that path looks at Level or CurrentProgress. The position of a row therefore says nothing about whether the player can act on it, and a collectable reward is found only by scanning the list. With a handful of rows that is a small annoyance, but it grows with every achievement added.

Each achievement already carries what I need to sort it. The click handler treats level 3 as the cap: it stops raising the level there and pins progress at 1. Below the cap, a full bar means there is something to collect, and the handler resets progress to 0 once it has been collected. That gives three groups: below the cap with full progress, below the cap with partial progress, and at the cap. The cap has to be tested first, because a finished achievement also has progress 1 and would otherwise pass for a collectable one.

The natural place to order is immediately before SetContent. Doing it only when the window opens would be enough for the first view, but the handler finishes by calling SetData, and by then the clicked achievement has changed group. Ordering inside SetData covers the opening and every rebuild with one call. The cost is that a row moves once its reward is taken. I accept that, because the list is rebuilt at that point anyway and the next collectable reward ends up on top. Whether the scroll position behaves well when a row moves still has to be checked in the view.

For the sort itself I prefer LINQ's OrderBy to Array.Sort. OrderBy is stable, while Array.Sort gives no guarantee for equal elements, and two untouched achievements at progress 0 could swap places between rebuilds for no visible reason. A second key, descending CurrentProgress, puts the nearest to completion first within the middle group. The allocation is trivial, since this runs once per show or click and not per frame.

The sample set has levels 0 to 3 with progress 1, 0, 0.5 and 1. Today the view gets levels 0, 1, 2, 3 in that order. With the new ordering level 0 ranks first because its bar is full, level 2 at 0.5 comes next, level 1 at 0 follows, and level 3 is last despite its progress of 1. If the player then collects the level 0 reward, that achievement becomes level 1 with progress 0. It drops below the level 2 one and stays ahead of the other level 1 entry, because the two tie and it was already earlier.

The other case worth walking through is an achievement at level 2 with progress 1. It starts in the first group. On a click the handler raises it to 3 and sets progress to 1, so it moves to the last group. If the rank looked at progress alone, it would stay at the top with nothing left to collect, which is exactly the clutter this is meant to remove.

The sorted array goes back into temp.Achievements, and temp is the same object as Data, so the stored order changes as well. That is harmless here: the handler works on the Achievement it is given and never on an index. The sort moves references and copies no objects, so edits made through a clicked row still reach Data. The number 3 would now matter in the ranking as well as twice in the handler, so I give it one name, MaxLevel, to keep the two from drifting apart. The handler's results stay the same.

A test should pin the order for the sample values, the order after collecting the level 0 reward, and the move to the bottom when level 2 becomes 3. It should also check that two achievements with equal rank and progress keep their relative order, and that the objects handed to the view are the same instances as before the sort. The opening comment describes how the data reaches the view, so it should mention the ordering too.

@@ -3,8 +3,10 @@
  * it in Data and hands it to the view, which creates one row per achievement. When a row's reward
  * button is clicked, the view raises OnGetRewardClick with that row's Achievement. The handler
  * advances that achievement in place and rebuilds the whole list from Data. Because the rows hold
- * the same Achievement objects as Data, the handler's edits survive the rebuild.
+ * the same Achievement objects as Data, the handler's edits survive the rebuild. Each time the list
+ * is built it is ordered: claimable rewards first, then unfinished achievements, then finished ones.
  */
+using System.Linq;
 using Facebook.Unity;
 using Pirates.Managers;
 using Pirates.Net;
@@ -23,6 +25,11 @@
         /// </summary>
         private WindowData Data;
 
+        /// <summary>
+        /// Highest level an achievement can reach; at this level there is no further reward to claim.
+        /// </summary>
+        private const int MaxLevel = 3;
+
         #region Methods
         public AchievementsWindowMediator()
         {
@@ -96,6 +103,8 @@
                 Debug.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "window data is null");
                 return;
             }
+            // Sorted on every rebuild, because a claimed reward changes where its row belongs.
+            temp.Achievements = SortForDisplay(temp.Achievements);
             Target.SetContent(temp);
         }
 
@@ -109,12 +118,37 @@
         {
             if (obj == null) return;
 
-            var newLevel = obj.Level < 3 ? obj.Level + 1 : obj.Level;
+            var newLevel = obj.Level < MaxLevel ? obj.Level + 1 : obj.Level;
 
             obj.Level = newLevel;
-            obj.CurrentProgress = obj.Level >= 3 ? 1 : 0;
+            obj.CurrentProgress = obj.Level >= MaxLevel ? 1 : 0;
 
             SetData();
+        }
+
+        /// <summary>
+        /// Orders achievements by display rank, and within a rank by progress, highest first. Ties
+        /// keep their current order because OrderBy is stable. Only the array is new: it holds the
+        /// same Achievement objects, so a clicked row still refers to the one in Data.
+        /// </summary>
+        private static Achievement[] SortForDisplay(Achievement[] achievements)
+        {
+            return achievements
+                .OrderBy(a => GetDisplayRank(a))
+                .ThenByDescending(a => a.CurrentProgress)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 0 for a claimable reward, 1 for an unfinished achievement, 2 for one at MaxLevel. The
+        /// level is checked first because a finished achievement also has full progress.
+        /// </summary>
+        private static int GetDisplayRank(Achievement achievement)
+        {
+            if (achievement.Level >= MaxLevel)
+                return 2;
+
+            return achievement.CurrentProgress >= 1f ? 0 : 1;
         }
 
         /// <summary>
